Method names that differ only in letter case, such as "Foo" and "foo", are always returned as separate entries by the existing-names query. Let the code that sets up the handler choose how names are matched, so case variants can be merged. Default results must stay the same.

Handle picks the realtime and offline repositories for the requested dimensionality, concatenates their names and calls Distinct with no argument. That call falls back on the default string equality, which is case-sensitive, as the comment above it says. A name stored as "Foo" on the realtime side and "foo" on the offline side therefore appears twice, and nothing on the handler lets anyone ask for something else.

Which rule is right depends on how the names are used, so I don't want to switch everyone to case-insensitive matching. A settable NameComparer property that starts as StringComparer.Ordinal keeps the present rule and opens the choice. I prefer it to a fifth constructor argument: the constructor takes repositories supplied by dependency injection, and an extra comparer there would depend on how the container treats unregistered or optional parameters. A flag on the request would also work, but it would widen the request type for what is really a setup decision.

Take realtime ["A","B"] and offline ["b","C"]. Today the result is ["A","B","b","C"], and with the property left alone it is still that, because ordinal equality is what default string equality does. With StringComparer.OrdinalIgnoreCase assigned, the result becomes ["A","B","C"]: the realtime sequence comes first in the Concat, so its spelling is the one that survives. Both branches of the Is3D choice feed the same Distinct call, so 2D and 3D requests follow the same rule.

Assigning null is harmless, since Distinct treats a null comparer as the default one. The comparer also applies within one repository, so two case variants on the realtime side alone would merge too. The comment about case sensitivity has to change, as it would only hold for the default. Tests should pin the unchanged default output, the merged output with the realtime spelling kept, and both values of Is3D.

@@ -27,6 +27,14 @@
     private readonly IOfflineMethodRepository _offlineMethod2dRepository;
     private readonly IOfflineMethodRepository _offlineMethod3dRepository;
 
+    /// <summary>
+    /// Decides which method names count as the same name when duplicates are removed. The default is
+    /// ordinal and therefore case-sensitive. Set it to <see cref="StringComparer.OrdinalIgnoreCase"/>
+    /// to merge names that differ only in letter case. It applies to 2D and 3D requests alike and
+    /// should be set before the handler is used.
+    /// </summary>
+    public IEqualityComparer<string> NameComparer { get; set; } = StringComparer.Ordinal;
+
     public GetAllExistingMethodNamesHandler(IRealtimeMethod2dRepository realtimeMethod2dRepository,
         IRealtimeMethod3dRepository realtimeMethod3dRepository, IOfflineMethod2dRepository offlineMethod2dRepository,
         IOfflineMethod3dRepository offlineMethod3dRepository)
@@ -48,8 +56,9 @@
         var result = request.Is3D
             ? _realtimeMethod3dRepository.FindAll().Concat(_offlineMethod3dRepository.FindAll())
             : _realtimeMethod2dRepository.FindAll().Concat(_offlineMethod2dRepository.FindAll());
-        // Distinct uses the default string comparer, which is case-sensitive, so "a" and "A" both
-        // stay. The first occurrence of each name keeps its position.
-        return Task.FromResult(result.Distinct().ToList());
+        // NameComparer is case-sensitive by default, so "a" and "A" both stay. With a comparer that
+        // ignores case only one of them stays. The first occurrence of each name keeps its position
+        // and its spelling, so a realtime name wins over an offline name that matches it.
+        return Task.FromResult(result.Distinct(NameComparer).ToList());
     }
 }
